Changing the language in the middle of a dialogue redraws the spoken line in the new language, but the mediator does nothing of the kind for a dialogue choice that is waiting for an answer. It hands the options over once and never draws them again, so the player may be left choosing between answers in the old language. A language change should redraw the options of an open choice and keep the current selection where it was. A choice the dialogue has already moved past must not reappear. Subtitles and messages should behave as they do today.

The mediator treats a spoken line and a choice differently when the language changes. DisplaySubtitle stores the statement in _lastStatement, and LanguageChanged uses it to fetch the subtitle again and pass it to view.SetSubtitleLanguage. DisplayChoice only calls view.DisplayOptions(choice) and lets the reference go. When LanguageChanged runs later, the mediator has nothing from which it could draw the options again, so all a choice gets is the general view.LangaugeChanged() call.

The comment on that general call says it is there so that a showing message is re-translated, and it does not mention options. I take that as a sign that the view probably leaves options alone, though this still has to be checked in TextRenderView. If the view does refresh them itself, drawing the same choice once more should end in the same picture, provided DisplayOptions replaces the options and does not append to them. That is the other thing to confirm there, along with the options being looked up in the current language at the time of the call.

The natural remedy is the one already used for statements: remember what is on screen and draw it again. I keep the choice in _openChoice and its selection in _openSelection. The alternative is to teach the view to remember its options, but the mediator already owns this kind of memory for subtitles, and splitting it would put the same rule in two places. It also means no new signal and no new injected dependency, which matters because two contexts bind TextRenderView to this mediator and both should go on working with the bindings they have.

The selection needs its own field, since drawing the options again probably puts the highlight back to whatever the view starts with. I make it a nullable int. Zero is a plausible real selection, so a plain int could not tell "the first option is selected" from "no selection has been signalled yet". With null, the redraw simply leaves the highlight as DisplayOptions sets it, which is also how the choice looks when it first appears.

Take a choice that arrives through DisplayDialogueChoice, followed by SetDialogueChoice with the value 1, and then a language change with no statement held. Under the present lines the view receives DisplayOptions(choice), SetSelection(1) and then only LangaugeChanged(). Under the new lines that last step is followed by DisplayOptions(choice) and SetSelection(1), so the options are drawn afresh and the value 1 is applied to them again. If the language changes before any selection arrives, the extra step is DisplayOptions(choice) alone.

Order matters within LanguageChanged. I redraw the choice after view.LangaugeChanged(), because whatever the view switches in that call should be in place before the options are drawn, and nothing the view does there can then overwrite them. If a statement is still held as well, its subtitle is refreshed first and the options follow, which matches the order in which a line and the choice after it would normally appear.

The harder question is when a choice stops being open. Nothing in these handlers announces that an answer has been given, so I rely on what follows one. A new statement means the dialogue has moved on, so DisplaySubtitle forgets the choice. The finish handler clears the text, so it forgets the choice too. Without this, a language change during the next line would bring back options that were already answered, which is worse than the gap I am closing. If one of these signals ever arrives while options are still showing, the result is only that they are not redrawn, exactly as now.

Selections need the same care. DisplayChoice resets _openSelection, so if one choice ends on the value 2 and another opens directly after it, the 2 is not applied to the new options. SetDialogueSelection records a value only while a choice is open, but it always passes the value to the view, so the view still gets every selection it gets today. The remaining assumption is that SetDialogueChoice moves a highlight and does not by itself close the options; the name SetSelection suggests as much, but it is worth confirming.

The redraw talks to the view directly and does not dispatch SetDialogueChoice again. Other listeners to that signal could take a repeated dispatch for input from the player, and a language change should not look like one. The comment at the top of the class also has to change, since it describes the statement as the only thing kept, and the statement and the text as the only things the finish signals clear.

A test should drive the signals and watch the calls on the view. It should pin down that a language change with an open choice draws the same choice and the last selection after LangaugeChanged(), that no selection is sent when none was signalled, and that a second choice does not inherit the first one's value. It should also show that after a new statement, or after either finish signal, a language change draws no options at all.

@@ -2,7 +2,8 @@
  * Feeds dialog signals to the text view. Each PlayLipSync statement becomes subtitles in the
  * current language, choice and selection signals update the options, and message signals show or
  * hide a separate message. The last statement is kept so a language change can redraw it mid-line,
- * and finish signals clear both that statement and the text.
+ * and an open choice is kept with its selection so its options can be redrawn too. A new statement
+ * ends the open choice, and finish signals clear the statement, the choice and the text.
  */
 using strange.extensions.mediation.impl;
 
@@ -20,6 +21,12 @@
     public ILanguageModel LanguageModel { get; set; }
 
     IStatement _lastStatement;
+
+    // The choice still waiting for an answer; null means there are no options to redraw.
+    IChoice _openChoice;
+
+    // Last selection signalled for _openChoice; null until one arrives, as 0 may be a real selection.
+    int? _openSelection;
 
     [Inject]
     public LanguageSignals LanguageSignal { get; set; }
@@ -53,6 +60,8 @@
       // Kept for LanguageChanged, which fetches the same line in the new language; null means
       // there is nothing to redraw.
       _lastStatement = statement;
+      // The dialogue has moved on, so answered options must not come back on a language change.
+      ForgetChoice();
       view.DisplaySubtitles(statement.LipSync.GetSubtitle(LanguageModel.GetLanguage()), statement.LipSync.Length);
     }
 
@@ -64,10 +73,33 @@
       }
       // Runs even without a statement, so a showing message is re-translated.
       view.LangaugeChanged();
+      // Comes last, so the options are drawn once the view has switched language.
+      RedrawChoice();
+    }
+
+    /// <summary>
+    /// Draws the open choice again and restores its selection. This goes straight to the view, so
+    /// other listeners of SetDialogueChoice do not see a selection the player never made.
+    /// </summary>
+    void RedrawChoice()
+    {
+      if (_openChoice == null)
+      {
+        return;
+      }
+
+      view.DisplayOptions(_openChoice);
+      if (_openSelection.HasValue)
+      {
+        view.SetSelection(_openSelection.Value);
+      }
     }
 
     void DisplayChoice(IChoice choice)
     {
+      _openChoice = choice;
+      // A selection from an earlier choice must not carry over to this one.
+      _openSelection = null;
       view.DisplayOptions(choice);
     }
 
@@ -82,6 +114,7 @@
     void ResetSubtitles()
     {
       _lastStatement = null;
+      ForgetChoice();
       view.ClearText();
     }
 
@@ -95,8 +128,18 @@
       view.HideMessage();
     }
 
+    void ForgetChoice()
+    {
+      _openChoice = null;
+      _openSelection = null;
+    }
+
     void SetDialogueSelection(int value)
     {
+      if (_openChoice != null)
+      {
+        _openSelection = value;
+      }
       view.SetSelection(value);
     }
 
